In a radial chart with several angular axes, each further axis is placed outside the circle, but the circle is sized as if only one axis existed. With a large radius factor the outer axes run past the chart area. When the area is shorter than the height reserved for those axes, the radius even comes out negative. For radius factors up to one, every positioned angular axis should stay within the space left for the circle, and the radius should never go below zero. Charts whose axes already fit must keep their present layout.

The layout measures every vertical axis that has a position and derives two numbers from it. One is a reserved entry, which is the measured height less the label height and the line width; these entries add up to `_top`. The other is the full measured height, which later decides how far the next axis is pushed outwards. Only the first number influences the size of the circle. The second is used after the size has been fixed, and that is the root of the problem.

The radius is half the shorter side of `_rectangleR`, multiplied by `_radius`, less half a pixel when it is at least one. The comment over the vertical loop says that each later axis gets the base radius plus the running total returned so far, and that the total grows by each measured height. So the second axis sits a full measured height outside the circle, the third sits two heights outside, and nothing checks whether half the shorter side has room for that.

Take an area of 400 by 300 at the origin, a factor of 1, and two positioned vertical axes that each measure 30 high with a reserved entry of 10. `_top` is 20, so the remaining height is 280 and the centre is at y = 140. The radius is 140, reduced to 139.5. The second axis then gets 169.5, which reaches 29.5 above the top of the area. The reservation does not help, because it comes off the height once while the ring grows in every direction.

The same lines have a second form of the fault. If `_top` is larger than the available height, `_rectangleR.height` becomes negative. With a height of 60 and three axes whose reserved entries are 25 each, `_top` is 75, the remaining height is -15, and half the shorter side is -7.5. With a factor of 1 that is the radius, the centre lands at y = -7.5, and the returned square has a side of -15. Both forms come from sizing the circle without asking whether the axes fit, so I treat them together.

What I need is the distance from the circle to the outermost positioned vertical axis, known before the radius is chosen. That is the sum of the measured heights of the positioned axes before it; its own height does not count, because an axis is placed before its height joins the total. The measuring loop already visits the axes in order, so `_ringExtent` can take the running `_stackedHeight` just before the current height is added. With a single positioned axis it stays at zero.

The radius then becomes the smaller of the configured radius and the outer limit less `_ringExtent`. In the first example the extent is 30, so the circle is limited to 110 and ends at 109.5, and the second axis gets 139.5, just inside the half side of 140. With a factor of 0.75 the configured radius is 105, which is below 110, so the result is 104.5 as it is today and the second axis stays at 134.5. Only layouts that really overflow are affected.

I considered simply reserving more height by adding the full measured heights to `_top`. That would shrink every chart that has a positioned vertical axis and is limited by its height, including the single-axis ones, and it would shift the centre further up. It would also ignore the width, although the outer axes overflow sideways just as much when the area is narrow. Limiting the radius deals with both directions, because the half side is already the smaller of the two. Subtracting the extent before applying the factor is no better, since it would shrink charts that have slack to spare.

A factor above 1 needs care. Today it yields a circle larger than the available rectangle, and a caller may want exactly that. Capping it at the half side would change single-axis charts nobody asked to change. So the outer limit is the half side for factors up to 1 and the configured radius itself above that. With no extent, the minimum then always returns the configured radius, and stacked axes end where the oversized circle would have ended.

There remains the area that is too small for the stack itself. If the extent exceeds the limit, a floor of zero on the radius would still leave the outer axes outside. I therefore scale the measured heights down so that the outermost axis lands on the limit and the circle shrinks to nothing. The labels will probably crowd in that case, but the alternative is to draw outside the area, and such a chart has no room for a plot anyway.

The reserved entries get the same treatment when they exceed the height, and here the entries themselves must be scaled, not only `_top`. The comment over the vertical loop says that those entries are added to the rectangle height again during layout, so capping the total alone would make that rectangle grow past the area. In the second example the entries go from 25 to 20 each, the remaining height is 0, and the radius is 0. One private helper serves both lists: it leaves them untouched when they fit and treats a non-positive limit as zero, which also avoids dividing by zero.

Axes with position `None` do not contribute to the extent. They are probably laid out without drawing a visible line, and shrinking the circle for them would alter charts for no gain; it is still worth checking that assumption on a chart that ends with such an axis. As for callers, the layout plugin only constructs the policy with its radius argument, and neither the constructor nor the protected layout method changes its signature. The returned square still bounds the inner circle, so a consumer notices only that it is smaller when the axes would have overflowed.

A test should pin both halves of the behaviour. Two axes with fixed measured heights and a factor of 1 should give the radii 109.5 and 139.5 from my example, and the same axes with 0.75 should still give 104.5 and 134.5. One axis with a factor of 1 should keep its present radius, and one axis with a factor above 1 should keep its oversized circle. An area shorter than the reserved height should give a square with side 0 whose centre lies on the top edge of the area, not above it.

@@ -3,7 +3,8 @@
  * an inner radius to the outer radius) and the vertical axes are angular (their range runs from a
  * start angle through a sweep). The layout first measures each positioned vertical axis to reserve
  * vertical space, then centres a circle in what is left and sizes it by the configured radius
- * factor. It then sets each axis range, maps each axis origin through the other direction's first
+ * factor, reduced where needed so that the vertical axes stacked outside the circle stay within
+ * that space. It then sets each axis range, maps each axis origin through the other direction's first
  * axis, and lays out the vertical axes and then the horizontal ones around the shared centre. All
  * vertical axes share one rectangle that grows as each is laid out, and the horizontal axes
  * receive it afterwards.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Factor applied to half the shorter side of the available rectangle to get the circle's
-        /// radius.
+        /// radius. The radius comes out smaller when the vertical axes stacked around the circle
+        /// would otherwise leave that rectangle.
         /// </summary>
         private double _radius;
 
@@ -57,6 +59,10 @@
 
 
             double _top = 0;
+            // Distance from the circle to the outermost positioned vertical axis, which is the sum
+            // of the measured heights of the positioned axes before it.
+            double _ringExtent = 0;
+            double _stackedHeight = 0;
             List<double> verticalAxisRadiusCountArray = new List<double>();
             List<double> verticalAxisTitleHeightArray = new List<double>();
 
@@ -75,16 +81,30 @@
                     //include axis line, spline width;
                     verticalAxisRadiusCountArray.set(i, verticalAxisRadiusCountArray.get(i) + _size.height - _verticalAxisView._axisLabelHeight - _verticalAxisView._getAxisLineWidth());
                     _top += verticalAxisRadiusCountArray.get(i);
-                }
-            }
+                    // This axis is placed outside the ones before it, so its own height only
+                    // counts for the axes that follow.
+                    _ringExtent = _stackedHeight;
+                    _stackedHeight += _size.height;
+                }
+            }
+
+            // The axes cannot reserve more than the whole height. The entries shrink together with
+            // the total, because the layout below adds them back one by one.
+            _top = _fitEntries(verticalAxisRadiusCountArray, _top, _rectangle.height);
 
             IRectangle _rectangleR = _rectangle.clone();
             // The reserved total comes off the height only, so the centre moves up by half of it.
             _rectangleR.height -= _top;
             _position_reset = new _Point(_rectangleR.left + _rectangleR.width / 2, _rectangleR.top + _rectangleR.height / 2);
+            double _halfSide = Math.min(_rectangleR.width, _rectangleR.height) * 0.5;
+            // A factor above 1 asks for a circle larger than the rectangle, so the limit for the
+            // outermost axis is then that larger radius.
+            double _outerLimit = _radius > 1 ? _halfSide * _radius : _halfSide;
+            _ringExtent = _fitEntries(verticalAxisTitleHeightArray, _ringExtent, _outerLimit);
             // For example, a 400 by 300 area with _radius 0.8 gives 300 * 0.5 * 0.8 = 120, reduced
-            // to 119.5 below; a radius under 1 is kept unchanged.
-            double _rec_width = Math.min(_rectangleR.width, _rectangleR.height) * 0.5 * _radius;
+            // to 119.5 below; a radius under 1 is kept unchanged. If the outermost axis lies 50
+            // outside the circle, the circle is limited to 150 - 50 = 100, reduced to 99.5.
+            double _rec_width = Math.min(_halfSide * _radius, _outerLimit - _ringExtent);
             if (_rec_width >= 1)
             {
                 _rec_width -= 0.5;
@@ -159,9 +179,10 @@
                 IRadialAxisView _verticalAxisView = _verticalAxisViews.get(i);
 
                 // Each later vertical axis gets the base radius plus the running total returned so
-                // far, and that total grows by each axis's measured height. Arguments are matched
-                // by position, so the value added to the rectangle height is the reserved radius
-                // entry and the value added to the total is the measured height.
+                // far, and that total grows by each axis's measured height, scaled down if the
+                // axes did not fit. Arguments are matched by position, so the value added to the
+                // rectangle height is the reserved radius entry and the value added to the total
+                // is the measured height entry.
                 verTmp = _layoutVerticalAxisView(
                     _verticalAxisView,
                     render,
@@ -196,6 +217,30 @@
         }
 
         /**
+         * scale the entries down in place when the extent they produce exceeds the available space.
+         * @param entries
+         * @param extent
+         * @param available
+         * @returns the extent that the entries produce afterwards
+         */
+        private double _fitEntries(List<double> entries, double extent, double available)
+        {
+            if (extent <= 0 || extent <= available)
+            {
+                return extent;
+            }
+
+            // Without any space the entries all become 0.
+            double _target = available > 0 ? available : 0;
+            double _scale = _target / extent;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries.set(i, entries.get(i) * _scale);
+            }
+            return _target;
+        }
+
+        /**
          * set radial axis view started with angle and swept.
          * @param angle
          * @param sweep
